The roadblock popup reads the friend tickets only once, when it opens. If a ticket arrives while it is open, the counter and the unblock button stay out of date until the player closes and reopens it. The counter can also read past the goal, for example "4/3". The ask-friends button stays offered after enough tickets are in. There is no per-ticket display either. The popup should follow the ticket count while open, never show more than the goal, show one slot per ticket received, and stop offering to ask friends once the road can be opened.

Today `SetData` does all the ticket work in one place. It stores the `LevelData` and calls `Tickets()`, which is the length of `GameState.RbFriendIDs` (or 0 if the list is null). It writes `"{tickets}/{_TICKETS_NEEDED}"` into `_ticketCount` and turns `_unblockButton` on when `tickets >= _TICKETS_NEEDED`. Nothing reads the state again until the player presses a button. `Unblock` does re-check `Tickets()` before clearing the road, so stale display never lets the road open too early. The opposite case is the gap: the road can be opened but the button to do it is hidden.

Tickets come from friends, so they probably arrive through whatever processes incoming requests in the background, not through this popup. A popup that can sit open for a while is exactly where a ticket may land. Under the present lines, take a player with two tickets who opens the popup. They see "2/3" with no unblock button. A third friend ID is appended while the popup is open, and the view still shows "2/3" with no button. Only closing and reopening fixes it.

I want the display to follow the game state without depending on who appends to `RbFriendIDs`. The simplest dependable way is to compare `Tickets()` with the count last shown, once per frame in `Update`, and redraw only when they differ. Reading a list count each frame is cheap, and the redraw happens only on a real change. An event raised wherever tickets are granted would be tidier. But that code lives elsewhere and may have several entry points, and this popup should not need each of them to remember it. It has to be checked that `AnimatedPopupControl` does not already rely on an `Update` of its own. If it does, the base one should be called from here.

So I split the drawing out of `SetData` into a private `ShowTickets(int)`. `SetData` and `Update` both call it, and it stores the count it showed in `_shownTickets`. That field starts at -1, which also serves as the "no data yet" mark: `Update` returns early while it is negative. The popup then does nothing before `SetData` runs. I would rather not test `_data` against null, because I do not want to depend on whether `LevelData` is a class.

`ShowTickets` also fixes how the count reads. `RbFriendIDs` is a plain list and nothing here stops it growing past three. The counter therefore shows `Mathf.Min(tickets, _TICKETS_NEEDED)` over `_TICKETS_NEEDED`. With four IDs the old lines print "4/3" and the new ones print "3/3". The unblock test stays `tickets >= _TICKETS_NEEDED` on the raw count, so with three or more tickets the button is on exactly as before. `Unblock` and `ClearRoadblock` keep their logic untouched.

The per-ticket display is a serialized `GameObject[] _ticketSlots`. Slot i is active when `i < tickets`. With one ticket and three slots, slot 0 shows and slots 1 and 2 are hidden. With five tickets all three show and nothing goes out of range, because the loop runs over the array length, not the ticket count. The ask-friends button becomes a serialized `_askFriendsButton`, active exactly when the unblock button is not. Asking for more tickets after the road can already be opened only spends friends' goodwill.

Both new fields are optional wiring. The existing prefab has neither, so an unassigned button reference, a null array or a null entry in it must simply be skipped. The popup should keep working exactly as it does now until the prefab is updated. `_ticketCount` and `_unblockButton` are used as before, without new checks, since the popup already relies on them.

The `AskFriends` summary needs a small mend, because the button that calls it is now only offered while tickets are missing. The class summary should also say that the popup tracks tickets while open. Callers are unaffected: the popup class still calls `control.SetData(_data)` once, and `RoadblockLevelsPopupControl` still calls `ClearRoadblock(_data.map)`. Both signatures stay as they are.

Worked through under the new lines, a player opening with zero tickets sees "0/3", no slots, the ask button and no unblock button. When a ticket arrives, the next frame shows "1/3" with slot 0 lit. When the third arrives, the next frame shows "3/3" with all slots lit, the unblock button on and the ask button gone. After `ClearRoadblock` resets the list the popup is closed, so an `Update` seeing zero again does not matter. If it did run, it would just redraw "0/3".

A test should pin down several things. Before `SetData`, `Update` changes nothing. Appending to `RbFriendIDs` after `SetData` changes the text and buttons on the next `Update`. A count above three reads "3/3" with the button on. Missing slot and ask-button references cause no error. And `Unblock` with fewer than three tickets still returns without closing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The roadblock at the end of a map. Its goblin levels open the way, and so do tickets sent by
-/// friends; once enough tickets have arrived the player can open the road here.
+/// friends; once enough tickets have arrived the player can open the road here. While open, the
+/// popup follows the ticket count, so tickets that arrive meanwhile show up at once.
 /// </summary>
 public class RoadblockPopupControl : AnimatedPopupControl
 {
@@ -18,16 +19,65 @@
     private Text _ticketCount;
     [SerializeField]
     private GameObject _unblockButton;
+    [SerializeField]
+    private GameObject _askFriendsButton;
+    [SerializeField]
+    private GameObject[] _ticketSlots;
 
     private LevelData _data;
+    private int _shownTickets = -1;
 
     public void SetData(LevelData data)
     {
         _data = data;
+        ShowTickets(Tickets());
+    }
+
+    /// <summary>
+    /// Tickets can arrive while the popup is open, so the count is checked every frame and the
+    /// display is drawn again whenever it has changed.
+    /// </summary>
+    private void Update()
+    {
+        if (_shownTickets < 0)
+        {
+            return;
+        }
 
         int tickets = Tickets();
-        _ticketCount.text = string.Format("{0}/{1}", tickets, _TICKETS_NEEDED);
-        _unblockButton.SetActive(tickets >= _TICKETS_NEEDED);
+        if (tickets != _shownTickets)
+        {
+            ShowTickets(tickets);
+        }
+    }
+
+    /// <summary>
+    /// The counter never reads past the tickets needed; one slot lights per ticket, and asking
+    /// friends is only offered while the road cannot be opened yet.
+    /// </summary>
+    private void ShowTickets(int tickets)
+    {
+        _shownTickets = tickets;
+        bool enough = tickets >= _TICKETS_NEEDED;
+
+        _ticketCount.text = string.Format("{0}/{1}", Mathf.Min(tickets, _TICKETS_NEEDED), _TICKETS_NEEDED);
+        _unblockButton.SetActive(enough);
+        if (_askFriendsButton != null)
+        {
+            _askFriendsButton.SetActive(!enough);
+        }
+
+        if (_ticketSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _ticketSlots.Length; i++)
+        {
+            if (_ticketSlots[i] != null)
+            {
+                _ticketSlots[i].SetActive(i < tickets);
+            }
+        }
     }
 
     public void PlayLevels()
@@ -37,7 +87,8 @@
     }
 
     /// <summary>
-    /// Players not logged in get a connect prompt instead, as for the other friend requests.
+    /// Offered only while tickets are still missing. Players not logged in get a connect prompt
+    /// instead, as for the other friend requests.
     /// </summary>
     public void AskFriends()
     {
